A fixed asset or prepaid charge in a list shows its cost, accumulated depreciation and book value, but not how far through its life it is. Dividing accumulated depreciation by cost is wrong whenever there is a residual value.

Each row should offer the amount that can be depreciated, the amount still to go, and a whole percentage that reads 100 only when nothing is left. It should also offer a short text, such as "40% Depreciated" or, for prepaid charges, "25% Used". Drafts and items with nothing to depreciate show no percentage and an empty text. Existing status wording must not change.

The class already carries the ingredients for a progress figure. Cost and ResidualValue sit together in the setup section, and AccumulatedDepreciation, BookValue and LastDepreciatedTo are filled by the list queries. What is missing is anything that relates them. The only interpretation the class offers is StatusText, which says "Running" for an asset one month into its life and for one a month from its end, so a user scanning a list has to do the arithmetic.

That arithmetic is easy to get wrong. The tempting formula is accumulated depreciation over cost, yet the residual value is never meant to be depreciated. An asset costing 12,000 with a residual value of 2,000 and 4,000 accumulated would come out at 33 percent that way, and could never pass about 83 percent. Against the 10,000 that can actually be depreciated, the answer is 40 percent with 6,000 to go. Keeping that subtraction in the model means every screen and report uses the same base.

So I want four read-only members. DepreciableAmount is cost less residual value, placed beside the two inputs it depends on. RemainingToDepreciate, ProgressPercent and ProgressText belong with the derived state, since they depend on a balance that is not a column. All four are computed on read, as StatusText is, so there is nothing to store and no value that can drift when a setter runs later. Any code that maps or writes this class by reflection already has to cope with one getter-only property, so it probably copes with these too, though that is worth checking.

I considered starting from BookValue instead, taking book value less residual value as the remainder. The trouble is the default: on an object no list query has filled, BookValue is zero, and that would read as an asset fully consumed. Starting from AccumulatedDepreciation, the same unfilled object reads as nothing consumed, which is the gentler mistake. It is still not a real figure, so the section comment should say that the progress members only mean something on rows that a list query has filled.

The percentage has to be honest at the top end. Ordinary rounding would turn 9,999.99 out of 10,000 into 100 while a cent is still outstanding. I round down, so that case gives 99, and 100 appears only when accumulated depreciation has reached the depreciable amount. Multiplying by 100 before dividing keeps the common cases exact in decimal. The result is held between 0 and 100, so an over-posted asset does not show 104 percent, and the remaining amount likewise stops at zero rather than going negative.

Two situations have no sensible percentage. If the residual value equals or exceeds the cost, DepreciableAmount is zero and a division would throw, so ProgressPercent is null there. A draft has not started, and showing 0 percent beside it would suggest that it is in use and merely new, so that is null as well. A nullable int makes the absence explicit, and ProgressText turns it into an empty string that a grid cell can show directly. A sold or written-off item keeps its percentage, because how far it had got by then is useful information.

The wording has to follow the kind. StatusText already separates "Fully Used" from "Fully Depreciated" by comparing Kind with AssetKind.Prepaid in three separate arms, and the new text needs the same choice. A prepaid charge of 1,200 with no residual value and 300 consumed should read "25% Used", while the machine above reads "40% Depreciated". Rather than write that comparison a fourth time, I put it in a small private property next to Kind and let both texts use it. Every arm of StatusText still returns the same string for the same status and kind.

One thing I have to take on trust is what the queries put in AccumulatedDepreciation. The class holds an opening figure for assets loaded part-way through their life, and the filled balance probably includes it already. That should be confirmed before relying on the percentage for such assets. I do not add the opening figure in the model, because if the query already counts it, the progress would be overstated without any visible sign.

For existing callers this is purely additive: no property changes its name, type or default. The role templates do refer to a FixedAsset name, but that is the activity enum member and not this class, so rights are unaffected. The file header describes what the class works out, so it should mention the progress figures alongside the status wording.

Tests should pin the two worked examples, including the 6,000 remaining on the first, and the 9,999.99 case staying at 99 and becoming 100 once the last cent is posted. They should also cover over-posting, a residual value equal to the cost, a residual value above it, and a draft with a non-zero cost, the last three giving a null percentage and an empty text. A table of status against kind for StatusText would guard the shared prepaid check.

@@ -2,8 +2,9 @@
  * Holds one capitalized asset or prepaid charge, marked by Kind. It stores identity, source links,
  * cost and depreciation setup, opening accumulated depreciation for assets loaded part-way through
  * their life, the resolved account triple, lifecycle and disposal data, and audit fields. List
- * queries fill the joined names and the derived balances, and StatusText gives the status wording
- * for each kind.
+ * queries fill the joined names and the derived balances. From those balances the class works out
+ * how much is left to depreciate and how far along the item is, and StatusText and ProgressText
+ * give the wording for each kind.
  */
 using System;
 
@@ -15,6 +16,10 @@
     public int Id { get; set; }
     public string RegionalName { get; set; }
     public AssetKind Kind { get; set; } = AssetKind.FixedAsset;
+
+    /// <summary>Picks the wording in StatusText and ProgressText: a prepaid charge is used, an asset is depreciated.</summary>
+    private bool IsPrepaid => Kind == AssetKind.Prepaid;
+
     public string AssetCode { get; set; } = "";
     public string Name { get; set; } = "";
     public int CategoryId { get; set; }
@@ -36,6 +41,13 @@
     // amounts & depreciation setup
     public decimal Cost { get; set; }
     public decimal ResidualValue { get; set; }
+
+    /// <summary>
+    /// Cost less ResidualValue — the most that can ever be depreciated. Zero when the residual
+    /// value equals or exceeds the cost.
+    /// </summary>
+    public decimal DepreciableAmount => Math.Max(0m, Cost - ResidualValue);
+
     public DepreciationMethod DepMethod { get; set; } = DepreciationMethod.StraightLine;
     public int UsefulLifeMonths { get; set; }
     public AssetFirstMonthRule FirstMonthRule { get; set; } = AssetFirstMonthRule.ByDays;
@@ -68,6 +80,8 @@
     public DateTime? UpdatedAt { get; set; }
 
     // ---- list-projection joins / derived state (not columns of tblFixedAsset) ----
+    // The progress members are worked out from AccumulatedDepreciation, so they only mean
+    // something on rows that a list query has filled.
 
     public string CategoryName { get; set; }
     public string CategoryRegionalName { get; set; }
@@ -80,6 +94,25 @@
     public decimal BookValue { get; set; }
     public DateTime? LastDepreciatedTo { get; set; }
 
+    /// <summary>What is still to be depreciated before only the residual value is left; never negative.</summary>
+    public decimal RemainingToDepreciate => Math.Max(0m, DepreciableAmount - AccumulatedDepreciation);
+
+    /// <summary>
+    /// Share of DepreciableAmount already depreciated, 0 to 100. Rounded down, so 100 means nothing
+    /// is left. Null for a draft, and when there is nothing to depreciate.
+    /// </summary>
+    public int? ProgressPercent
+    {
+        get
+        {
+            if (Status == AssetStatus.Draft || DepreciableAmount == 0m)
+                return null;
+
+            var percent = AccumulatedDepreciation * 100m / DepreciableAmount;
+            return (int)Math.Floor(Math.Min(100m, Math.Max(0m, percent)));
+        }
+    }
+
     /// <summary>
     /// Running reads the same for both kinds; the other terminal states use prepaid wording when
     /// Kind is Prepaid, so Kind=Prepaid with Status=Sold shows "Refunded". Draft, and any value
@@ -88,9 +121,17 @@
     public string StatusText => Status switch
     {
         AssetStatus.Running => "Running",
-        AssetStatus.FullyDepreciated => Kind == AssetKind.Prepaid ? "Fully Used" : "Fully Depreciated",
-        AssetStatus.WrittenOff => Kind == AssetKind.Prepaid ? "Ended Early" : "Written Off",
-        AssetStatus.Sold => Kind == AssetKind.Prepaid ? "Refunded" : "Sold",
+        AssetStatus.FullyDepreciated => IsPrepaid ? "Fully Used" : "Fully Depreciated",
+        AssetStatus.WrittenOff => IsPrepaid ? "Ended Early" : "Written Off",
+        AssetStatus.Sold => IsPrepaid ? "Refunded" : "Sold",
         _ => "Draft",
     };
+
+    /// <summary>
+    /// ProgressPercent in words, e.g. "40% Depreciated", or "25% Used" when Kind is Prepaid.
+    /// Empty when there is no percentage to show.
+    /// </summary>
+    public string ProgressText => ProgressPercent is int percent
+        ? $"{percent}% {(IsPrepaid ? "Used" : "Depreciated")}"
+        : "";
 }
